Objects set to align to terrain only look for ground straight below themselves. One placed slightly under the surface finds nothing and stays buried, or drops to a lower floor. Designers need an optional per-object search height, so that an object with no ground below is lifted onto the nearest ground-tagged surface above it within that height. It should be off by default, and its reach should show in the scene view while the object is selected. Ground met exactly at the world origin, which is ignored today, must count as ground too.

AlignPosition, when AlignToTerrain is set, casts one ray from transform.position straight down and collects every hit. Only surfaces below the pivot can ever be found. If an object is saved a little under the terrain, the surface it belongs on is above the start of the ray, so no ground hit is recorded and the position is left as it is.

Take an object at (2, 3, 4) with the terrain at height 5 there and nothing tagged as ground underneath. Today the loop never assigns point, it stays Vector3.zero, the final check fails, and the object remains at y 3, two units deep. EditorAlign only calls AlignPosition, so running the alignment by hand gives the same result.

The obvious remedy is to start the single ray higher up. I reject that because the present rule keeps the highest ground hit. Any raised start would put a bridge, a roof or an upper floor into the running for objects that align correctly now, and an object standing under a bridge would jump on top of it as soon as the start passed the deck.

I prefer a second search that runs only when the first one finds nothing. Ground below keeps priority, and ground above is a fallback for an object that would otherwise not move. The price is that an object sunk under terrain with a second ground-tagged floor below it still drops to that floor. Telling that apart from an object deliberately placed on the lower level would need information the component does not have, so I leave it.

The fallback has to be opt-in. The subclasses call AlignPosition in ordinary play, typically right before Scaling, so a search that was on by default could move objects in existing scenes. A serialised _buriedSearchHeight of 0 means no search above, which is also what every object already saved gets. A negative value behaves like 0, because the second search requires a height greater than zero.

Within the search above, the highest hit is the wrong choice. If the buried object at y 3 has terrain at 5 and a ground-tagged roof at 9, it belongs on the terrain. The rule that serves both directions is the hit closest in height to the object. Looking down, that is the same surface as the highest one: from y 20 with hits at 5 and 12, the gaps are 15 and 8, so 12 still wins. Looking from above, the gaps are 2 and 6, so 5 wins.

One consequence is that a ground-tagged rock resting on the terrain does not attract a sunken object to its top. The object goes to the terrain beneath the rock. I think that is acceptable, since the aim is to undo a small burial and not to stack things, and one closeness rule is easier to predict than two different ones.

With a height of 10, the first example works out like this. The first search from y 3 finds nothing. The second starts at y 13, hits the terrain at 5, and the object moves to 5 plus _correctionValue, so 5.25 for a correction of 0.25. With a height of 1 the ray starts at y 4, still under the surface, and the object stays put. The designer therefore has to choose a height that covers the expected depth.

Repeated alignment needs care. After a first run with no correction the pivot lies exactly on the surface, and a ray starting there may well miss it. If the search from above also stopped exactly at the pivot, it could miss the same surface and settle for a roof instead. I let it reach 0.01 units past the object, so the surface under the pivot is found with a gap of practically zero. A negative correction, which sinks the object on purpose, also comes back to the same place as long as the search height covers it.

A ray from above also passes through the object itself. If the object or one of its children carries the Ground tag, it would climb onto its own collider. So the search from above skips colliders for which IsChildOf(transform) holds, which includes the object's own. I do not apply that to the search below, because it would alter what such an object gets today.

The loop uses Vector3.zero to mean that nothing has been found, and this can no longer stay. For an object at (0, 5, 0) over flat ground at height 0, the hit point is (0, 0, 0), the final check reads it as no hit, and the object hangs at y 5. With a fallback built on that marker, an object buried at (0, -2, 0) under the same ground could never be lifted, and finding ground at the origin would wrongly start a search above. A separate found flag settles both cases. It does mean that objects directly over such a point now drop to it even with the search height at 0, which is a deliberate and visible difference.

Both searches need the same tag test and the same choice, so I move the loop into a private method that takes the height and reports whether it found anything. Height 0 gives the unbounded ray from the pivot, and a positive height gives the bounded ray from above. RaycastAll returns an empty array when nothing is hit, so the separate null check serves no purpose there. The correction and the UseNormals tilt then apply to whichever surface was chosen, so a lifted object is seated just like a dropped one.

A distance in world units is hard to judge from a number in the inspector, so I draw a line from the pivot to the top of the search while the object is selected, and only when the search is active. OnDrawGizmosSelected is private, so a subclass with its own version still compiles, although Unity would then call that one instead. The descriptive comments on the class and on AlignToTerrain also have to mention the search above, since they speak only of looking down.

Tests should pin down a buried object with the height at 0, at 1 and at 10; terrain with a roof above it; ground below taking priority over ground above; and an object whose own collider is tagged as ground. They should also cover a surface point exactly at the origin from both sides, and a second alignment leaving the object where the first one put it. These need real colliders, so they probably belong in play mode tests or a small scene.

@@ -3,7 +3,9 @@
  * group, all exposed through read-only properties, and offers helpers that subclasses call.
  * AlignPosition either drops the object onto the highest ground-tagged surface straight below it,
  * optionally tilting it to that surface's normal, or resets its local position, and EditorAlign
- * runs the same step publicly. Scaling plays a pop-in tween from a tenth of full size. SetDirty
+ * runs the same step publicly. An object with no ground below it can also be lifted onto ground
+ * above it, within a search height that is drawn in the scene view while the object is selected.
+ * Scaling plays a pop-in tween from a tenth of full size. SetDirty
  * raises the IsDirty flag, and GetOnGUIPos shows the score at the object's position through the
  * tooltip helper when one exists.
  */
@@ -15,8 +17,14 @@
     private const string _groundTag = "Ground";
 
     /// <summary>
-    /// When true, AlignPosition raycasts down to the ground. When false, it may instead reset the
-    /// local position, depending on DontModPosition.
+    /// How far the search from above reaches past the object, so a surface it rests on is found.
+    /// </summary>
+    private const float _searchMargin = 0.01f;
+
+    /// <summary>
+    /// When true, AlignPosition raycasts down to the ground, and may then search above the object,
+    /// depending on _buriedSearchHeight. When false, it may instead reset the local position,
+    /// depending on DontModPosition.
     /// </summary>
     [SerializeField] private bool AlignToTerrain;
     /// <summary>
@@ -35,6 +43,12 @@
     /// </summary>
     [SerializeField] private float _correctionValue;
 
+    /// <summary>
+    /// Only used together with AlignToTerrain: how far above the object to look for ground when
+    /// there is none below it. Zero or less turns this search off.
+    /// </summary>
+    [SerializeField] private float _buriedSearchHeight;
+
     [SerializeField] private int _score;
     [SerializeField] private string _gameName;
 
@@ -72,46 +86,23 @@
     {
         if (AlignToTerrain)
         {
-            // Casts an unbounded ray straight down from the current position and collects every
-            // hit, not only the nearest, so the loop can choose among ground colliders.
-            var hits = Physics.RaycastAll(
-                    transform.position,
-                    new Vector3(0, -1, 0)
-            );
-
-            if (hits != null)
-            {
-                var point = Vector3.zero;
-                var normal = Vector3.zero;
-
-                // Keeps the highest ground-tagged hit, with Vector3.zero meaning nothing has been
-                // found yet. For example, ground hits at y 5 and y 12 leave the point at y 12.
-                foreach (var h in hits)
+            Vector3 point;
+            Vector3 normal;
+
+            // Ground below always wins; ground above is looked for only when there is none.
+            var found = TryFindGround(0f, out point, out normal);
+            if (!found && _buriedSearchHeight > 0f)
+            {
+                found = TryFindGround(_buriedSearchHeight, out point, out normal);
+            }
+
+            // Moves only when a ground hit was chosen; otherwise the object stays where it is.
+            if (found)
+            {
+                transform.position = new Vector3(point.x, point.y + _correctionValue, point.z);
+                if (UseNormals)
                 {
-                    if (h.collider.CompareTag(_groundTag))
-                    {
-                        if (point == Vector3.zero)
-                        {
-                            point = h.point;
-                            normal = h.normal;
-                        }
-
-                        if (h.point.y > point.y && point != Vector3.zero)
-                        {
-                            point = h.point;
-                            normal = h.normal;
-                        }
-                    }
-                }
-
-                // Moves only when a ground hit was chosen; otherwise the object stays where it is.
-                if (point != Vector3.zero)
-                {
-                    transform.position = new Vector3(point.x, point.y + _correctionValue, point.z);
-                    if (UseNormals)
-                    {
-                        transform.up = normal;
-                    }
+                    transform.up = normal;
                 }
             }
         }
@@ -123,6 +114,48 @@
                 transform.localPosition = Vector3.zero;
             }
         }
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Casts straight down and picks the ground-tagged hit closest in height to the object. Height 0
+    /// searches everything below the object; a positive height searches that far above it instead.
+    /// </summary>
+    private bool TryFindGround(float height, out Vector3 point, out Vector3 normal)
+    {
+        var position = transform.position;
+        var fromAbove = height > 0f;
+        var hits = Physics.RaycastAll(
+                position + Vector3.up * height,
+                Vector3.down,
+                fromAbove ? height + _searchMargin : Mathf.Infinity
+        );
+
+        var found = false;
+        point = Vector3.zero;
+        normal = Vector3.zero;
+
+        foreach (var h in hits)
+        {
+            // From above, the ray runs through the object itself, which must not count as ground.
+            var isOwn = fromAbove && h.collider.transform.IsChildOf(transform);
+            if (isOwn || !h.collider.CompareTag(_groundTag))
+            {
+                continue;
+            }
+
+            if (!found || Mathf.Abs(h.point.y - position.y) < Mathf.Abs(point.y - position.y))
+            {
+                found = true;
+                point = h.point;
+                normal = h.normal;
+            }
+        }
+
+        return found;
     }
 
     #endregion
@@ -156,6 +189,16 @@
 
     #endregion
 
+    private void OnDrawGizmosSelected()
+    {
+        // Shows how far up the search for ground reaches, so its height can be set by eye.
+        if (AlignToTerrain && _buriedSearchHeight > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, transform.position + Vector3.up * _buriedSearchHeight);
+        }
+    }
+
     public void EditorAlign()
     {
         AlignPosition();
